Release notes come back in the default language whenever the caller's language code carries a region or script, or is written in capitals. "zh-CN", "vi_VN" and "VI" all miss translations the manifest does contain. Operators should get the translated firmware notes for any such form of a supported language. Bare lower-case codes must behave as today, and unknown languages or blank translations must still give the default notes.

NotesFor switches directly on the string it is given, and its arms are bare lower-case codes such as "vi" and "zh". A C# string switch is an exact, case-sensitive comparison, so anything longer or capitalised counts as unknown and ends in the default notes, as the summary promises for unknown languages. That is a quiet miss: the operator sees notes in the wrong language although the right ones came with the manifest. Firmware notes are read just before deciding on an update, so this is a poor place to lose a translation.

The printer page passes L10n.Code and trims what comes back. That code is probably already a bare one, which would explain why the gap does not show there. Still, the method takes any string, and the usual sources of a language on this platform, culture names above all, carry a region or script. I would rather have the manifest understand those forms than expect each caller to know how the arms are spelled.

The approach is to reduce the tag to its primary language before the switch, leaving the arms alone. Adding arms for "zh-CN", "zh-TW" and so on would never be complete. A StartsWith test would be too loose, because a three-letter code that merely begins with "vi" would be taken for Vietnamese. CultureInfo could parse the tag, but it can throw on malformed names and does more than is needed here. Cutting at the first '-' or '_' covers both culture names and the underscore spelling, and ToLowerInvariant keeps the result independent of the machine's locale, which matters for a capital I under Turkish casing.

With notes present in both translations, NotesFor("zh-CN") gives the default notes today and will give NotesZh; "VI" and "vi_VN" likewise move from the default to NotesVi. NotesFor("vi") gives NotesVi before and after, since a bare lower-case code passes through the reduction unchanged. "vie" has no separator, stays "vie" and still gets the default. An empty string stays empty, and a null that slips past the annotations becomes empty too, so it keeps falling back instead of starting to throw. One consequence I accept is that "zh-Hant" also selects NotesZh: there is a single Chinese text, and it is probably more useful to that reader than the default one.

The summary has to say that a region or script is ignored, because callers may now rely on it. Tests should pin the bare codes, one hyphenated, one underscored and one upper-case tag, a tag with surrounding spaces, the "vie" case, and a regional tag whose translation is blank, which must still return the default notes. The reduction is a small private helper, so all of this can be checked through NotesFor itself.

@@ -43,11 +43,13 @@
 
     /// <summary>
     /// The notes in <paramref name="language"/>, or the default notes when that
-    /// translation is blank or unknown.
+    /// translation is blank or unknown. A bare code ("zh") and a full tag
+    /// ("zh-CN", "zh_CN", "zh-Hans-CN") select the same notes, in any letter
+    /// case: the manifest carries one text per language, not per region.
     /// </summary>
     public string NotesFor(string language)
     {
-        var localized = language switch
+        var localized = PrimaryLanguage(language) switch
         {
             "vi" => NotesVi,
             "zh" => NotesZh,
@@ -65,6 +67,23 @@
 
     /// <summary>True when <paramref name="v"/> may become a manifest version: exactly X.Y.Z.</summary>
     public static bool IsStrictVersion(string? v) => v is not null && StrictVersion.IsMatch(v);
+
+    /// <summary>What ends the language part of a tag: "vi-VN" or "vi_VN".</summary>
+    static readonly char[] TagSeparators = { '-', '_' };
+
+    /// <summary>
+    /// The language part of a tag, lower-case: "zh-Hans-CN" → "zh". The whole
+    /// part is kept, so "vie" stays "vie" and is never mistaken for "vi".
+    /// A missing tag gives "", which no translation answers to.
+    /// </summary>
+    static string PrimaryLanguage(string? language)
+    {
+        var tag = (language ?? "").Trim();
+        var end = tag.IndexOfAny(TagSeparators);
+        if (end >= 0) tag = tag[..end];
+        // Invariant: a Turkish locale must not turn "HI" into something else.
+        return tag.ToLowerInvariant();
+    }
 
     /// <summary>
     /// Reads one firmware manifest and enforces every safety invariant.
